Long texts on the printed timetable collide or get lost. The route, stops, movement orders and consist are each drawn on one line however wide they are, so they run into the day grid and remarks on the right. Long remarks run off the right edge of the sheet. Remarks longer than the left-hand blocks are also printed over by the next train. Each text should wrap within its own column, and the next train should start below everything belonging to the previous one. Short texts should print as they do now; page breaks may move where trains take more room.

The layout has two columns, but nothing enforces them. The day grid is placed at x 1500, the remarks sit a little to the left of that, and the stops, orders and consist all start at horOffset, which is 50. Every one of those texts is measured with the plain MeasureString overload and drawn from a single point, so a text without line breaks of its own is one line of whatever width it needs. The measuring is honest about that width, but nobody uses it to keep the text out of the neighbouring column.

There are two ways for this to go wrong sideways. A left-hand line wider than about 1400 units reaches the remarks and prints through them if they stand at the same height. In the right column the limit is the paper itself: the remarks are drawn from their location with no regard for the sheet width, so the tail of a long sentence is simply not on the page. PrintTrain already receives PageBounds, which is what I need to know where the sheet ends.

The third failure is vertical. At the end of PrintTrain the next train's position comes only from usedSpace.Bottom, and by then usedSpace describes the consist, the last left-hand block. The comment there says outright that the right column's height is not included. Suppose the remarks end at 900 and the consist ends at 700: newVertOffset is 700 today, and the next train starts inside the remaining 200 units of remarks. Wrapping the remarks makes them taller, so fixing the width alone would make this overlap more frequent. The two belong together.

I want measuring and drawing to come from one place. Each train is laid out once to measure and once to draw, and if wrapping were decided separately in the two passes they could disagree on the number of lines. So I add a small helper, PlaceText, which takes a location and a right limit, measures the text against the width between them, draws it in a rectangle of exactly that width when print is true, and returns the occupied rectangle. The text methods then only choose a limit and keep the result as their bounds.

The obvious alternative is to shorten text with an ellipsis through a StringFormat. That keeps the layout heights as they are, but it throws away movement orders and remarks, which are the content staff need on paper. Another is to shrink the font until the line fits, which gives unreadable print for exactly the longest instructions. Wrapping costs vertical space only, and the layout already lets each block follow from the bottom of the one before it.

For the limit of the left column I need the leftmost thing on the right. The grid is at 1500, the remarks heading steps back 15 from the metrics, and the remarks text steps back another 15 from the heading, so the text begins at 1470. I set the limit at 1450, leaving 20 units between the columns. From x 50 that gives 1400 units for stops, orders and consist. I keep this width for the whole left column, even below the end of the right one, because a column that changes width partway down is harder to read and to predict.

For the right column I convert the page width into drawing units. PageBounds is in hundredths of an inch, and the layout relies on GraphicsUnit.Document, which is 1/300 inch, so the factor is a fixed 3 whatever the printer's resolution. The page handler probably has its own resolution-based factor for page breaks; I leave that alone, since it concerns heights and not this problem. I also keep 50 units free at the right edge, matching the offset on the left.

On a sheet 850 hundredths wide this works out as 2550 units, so remarks must end by 2500 and have 1030 units from x 1470. Take a remark that measures 1600 units on one line. Today it runs to x 3070, which is 520 units beyond the edge of the paper, and that part is lost. With the new limit it breaks into at least two lines inside the 1030 units, and the measured height covers them all. A remark of 600 units still fits on one line and lands where it lands now.

The route needs more care because it is aligned to the bottom of the train ID. The present formula subtracts the text height from the ID height, which works while the text is the shorter of the two: with a 30-unit ID and 16-unit text the route sits 13 units down. Wrapped to two lines it would be about 32 high, and the same formula gives minus 3, pushing it up above its own train. I therefore clamp the shift at zero, so a wrapped route starts level with the ID and a single line keeps its 13 units.

A wrapped route can then end lower than the ID. The left column restarts from leftColumnHeight, which is saved from the ID alone, so the stops heading would print over the route's second line. I raise leftColumnHeight to the route's bottom when that is lower. In the example it goes from 30 to 32; for a one-line route, which ends one unit above the ID's bottom, the maximum leaves the value untouched.

A very narrow sheet, or an exceptionally wide train ID, can leave no room at all before the limit. Passing a negative width to the measuring call makes no sense, and a column one unit wide would print one character per line. In that case PlaceText falls back to the single unbounded line printed today, which is no worse than the present result. I also round the drawing rectangle's height up to a whole unit, so a fraction lost in measuring cannot cost the last line.

The stop and order loops keep their structure: each item is placed under the bottom of everything measured so far, so when one item takes two lines the next moves down by itself. The consist is joined with plus signs, so it breaks at spaces inside its text where there are any, and within an unbroken run only when that run is wider than the column. I accept that, as the alternative is a second line-breaking routine for one text.

Callers should notice nothing in code. The main form holds a TimetablePrinter made with the parameterless constructor, and that stays as it is; only private methods change. What does change on paper is the height reported for trains with wrapped text or long remarks. The page handler probably uses that value to decide whether a train still fits, so such a train may now move to the next sheet. That is the right outcome, since the space was really needed before as well.

A test can render to a bitmap's Graphics with PageUnit set to Document. It should pin down that a long order stays left of 1450 and increases the block's height, that a long remark ends before the page margin, that the reported bottom is the greater of the two columns, and that measuring and drawing passes report the same bottom. A train with short texts and no remarks should report the same position as before, provided its left column is the taller one. The two-line route deserves its own case, checking that it does not rise above the ID and that the stops heading starts below it.

@@ -69,6 +69,21 @@
 		private const int SIZE_FOOTER = 12;
 
 		/// <summary>
+		/// Layout limits in drawing units. The route and all text in the left column wrap before
+		/// POS_COLUMNLIMIT. That is 20 units short of the remarks text, which reaches furthest
+		/// left in the right column, at x 1470. SIZE_PAGEMARGIN stays free at the right edge of
+		/// the page.
+		/// </summary>
+		private const float POS_COLUMNLIMIT = 1450f;
+		private const float SIZE_PAGEMARGIN = 50f;
+
+		/// <summary>
+		/// PageBounds is in hundredths of an inch and the drawing unit is 1/300 inch, so one unit
+		/// of PageBounds is three drawing units on every printer.
+		/// </summary>
+		private const float UNITS_PER_PAGEBOUND = 3f;
+
+		/// <summary>
 		/// Maps English keys to printed labels for the chosen language. InitLanguage fills it and
 		/// Loc reads it.
 		/// </summary>
@@ -362,9 +377,12 @@
 			// column has moved usedSpace.
 			float leftColumnHeight = usedSpace.Height;
 			
-			// Starts at the ID's right edge. PrintRoute bottom-aligns the text with the ID using
-			// the incoming height.
+			// Starts at the ID's right edge. PrintRoute bottom-aligns a single line with the ID
+			// using the incoming height. A wrapped route starts level with the ID's top.
 			PrintRoute(g, item, new PointF(usedSpace.Right, usedSpace.Top), ref usedSpace, print);
+
+			// A wrapped route can end below the ID, and the left column must then start under it.
+			leftColumnHeight = Math.Max(leftColumnHeight, usedSpace.Bottom - (vertOffset + topOffset));
 			
 			PrintDays(g, item, new PointF(1500, usedSpace.Top), ref usedSpace, print);
 			
@@ -374,11 +392,15 @@
 			if (!string.IsNullOrEmpty(item.TrainInstructions))
 			{
 				InsertHeading(g, Loc("Remarks"), new PointF(usedSpace.Left - 15f, usedSpace.Bottom + 15), ref usedSpace, print);
-				PrintRemarks(g, item, new PointF(usedSpace.Left - 15f, usedSpace.Bottom + 5f), ref usedSpace, print);
-			}
-
-			// The width of 1 is only a placeholder. What matters is that Bottom equals the ID's
-			// bottom, so the stops heading follows it.
+				float pageRight = PageBounds.Width * UNITS_PER_PAGEBOUND - SIZE_PAGEMARGIN;
+				PrintRemarks(g, item, new PointF(usedSpace.Left - 15f, usedSpace.Bottom + 5f), pageRight, ref usedSpace, print);
+			}
+
+			// Kept because the left column is about to take over usedSpace.
+			float rightColumnBottom = usedSpace.Bottom;
+
+			// The width of 1 is only a placeholder. What matters is that Bottom equals the bottom
+			// of the ID and route, so the stops heading follows them.
 			usedSpace = new RectangleF(new PointF(horOffset, vertOffset + topOffset), new SizeF(1, leftColumnHeight));
 
 			if (item.PlatformStops.Count > 0)
@@ -397,23 +419,51 @@
 			InsertHeading(g, Loc("Consist"), new PointF(horOffset, usedSpace.Bottom + SIZE_METRICS), ref usedSpace, print);
 			PrintVehicles(g, item, new PointF(horOffset, usedSpace.Bottom + 5), ref usedSpace, print);
 
-			// Only the left column decides where the next train starts. The right column's height
-			// is not included.
-			newVertOffset = (int)Math.Ceiling(usedSpace.Bottom);
-		}
-
-		private void PrintRemarks(Graphics g, TimeTableItem item, PointF location, ref RectangleF bounds, bool print)
+			// The taller column decides where the next train starts, so long remarks are never
+			// printed over.
+			newVertOffset = (int)Math.Ceiling(Math.Max(usedSpace.Bottom, rightColumnBottom));
+		}
+
+		/// <summary>
+		/// Wraps text between location.X and rightLimit and returns the rectangle it occupies. The
+		/// text is drawn only when print is true, with the same width it was measured with, so the
+		/// measuring pass and the drawing pass break the lines at the same points.
+		/// </summary>
+		private RectangleF PlaceText(Graphics g, string text, Font f, Brush b, PointF location, float rightLimit, bool print)
+		{
+			int width = (int)(rightLimit - location.X);
+
+			// Without any room before the limit there is nothing to wrap into, so the text stays
+			// on one line.
+			if (width <= 0)
+			{
+				if (print)
+				{
+					g.DrawString(text, f, b, location);
+				}
+
+				return new RectangleF(location, g.MeasureString(text, f));
+			}
+
+			SizeF size = g.MeasureString(text, f, width);
+
+			if (print)
+			{
+				// The height is rounded up so that the last line always fits.
+				g.DrawString(text, f, b, new RectangleF(location, new SizeF(width, (float)Math.Ceiling(size.Height))));
+			}
+
+			return new RectangleF(location, size);
+		}
+
+		private void PrintRemarks(Graphics g, TimeTableItem item, PointF location, float rightLimit, ref RectangleF bounds, bool print)
 		{
 			using (Font f = new Font(FontFamily.GenericSansSerif, SIZE_METRICS))
 			using (SolidBrush b = new SolidBrush(COLOR_REMARKS))
 			{
-				// Measures the whole remarks string, including line breaks, so the height covers
-				// every line.
-				bounds = new RectangleF(location, g.MeasureString(item.TrainInstructions, f));
-				if (print)
-				{
-					g.DrawString(item.TrainInstructions, f, b, location);
-				}
+				// Places the whole remarks string, including its own line breaks, so the height
+				// covers every line.
+				bounds = PlaceText(g, item.TrainInstructions, f, b, location, rightLimit, print);
 			}
 		}
 
@@ -468,21 +518,20 @@
 
 					currentText = p.ToToolTip() + ast;
 
-					// RectangleF.Empty marks that no line has been measured yet. Every later line
+					// A long stop may take several lines within the left column.
+					RectangleF stopBounds = PlaceText(g, currentText, f, b, currentLine, POS_COLUMNLIMIT, print);
+
+					// RectangleF.Empty marks that no stop has been measured yet. Every later stop
 					// is unioned into the block's bounds.
 					if (bounds == RectangleF.Empty)
 					{
-						bounds = new RectangleF(location, g.MeasureString(currentText, f));
+						bounds = stopBounds;
 					}
 					else
 					{
-						bounds = RectangleF.Union(bounds, new RectangleF(currentLine, g.MeasureString(currentText, f)));
-					}
-
-					if (print)
-					{
-						g.DrawString(currentText, f, b, currentLine);
-					}
+						bounds = RectangleF.Union(bounds, stopBounds);
+					}
+
 					// The next stop starts at the left edge, under the bottom of everything
 					// measured so far.
 					currentLine = new PointF(location.X, bounds.Bottom);
@@ -499,16 +548,15 @@
 				// separate it from the ID.
 				string text = " " + item.Start_NX + " - " + item.End_NX + " (" + item.Origin + "-" + item.Destination + ")";
 
-				var textsize = g.MeasureString(text, f);
+				// Only measured here, because the height decides where the text starts.
+				float textHeight = PlaceText(g, text, f, b, location, POS_COLUMNLIMIT, false).Height;
+
 				// y = location.Y + incoming height − text height − 1. With a 30-unit ID and
 				// 16-unit text, the route sits 13 units below the ID's top, so the baselines line
-				// up.
-				bounds = new RectangleF(new PointF(location.X, location.Y + (bounds.Height - textsize.Height - 1f)), textsize);
-
-				if (print)
-				{
-					g.DrawString(text, f, b, bounds.Location);
-				}
+				// up. A wrapped route taller than the ID starts at the ID's top, never above it.
+				float top = location.Y + Math.Max(0f, bounds.Height - textHeight - 1f);
+
+				bounds = PlaceText(g, text, f, b, new PointF(location.X, top), POS_COLUMNLIMIT, print);
 			}
 		}
 
@@ -593,19 +641,18 @@
 						// the Left direction.
 						string currentText = Simulation.ConvertOrderToPhrase(train, Direction.Left, o);
 
+						// A long phrase wraps, and the next order starts below its last line.
+						RectangleF orderBounds = PlaceText(g, currentText, f, b, currentLine, POS_COLUMNLIMIT, print);
+
 						if (bounds == RectangleF.Empty)
 						{
-							bounds = new RectangleF(currentLine, g.MeasureString(currentText, f));
+							bounds = orderBounds;
 						}
 						else
 						{
-							bounds = RectangleF.Union(bounds, new RectangleF(currentLine, g.MeasureString(currentText, f)));
+							bounds = RectangleF.Union(bounds, orderBounds);
 						}
 
-						if (print)
-						{
-							g.DrawString(currentText, f, b, currentLine);
-						}
 						currentLine = new PointF(location.X, bounds.Bottom);
 					}
 				}
@@ -685,9 +732,7 @@
 
 				string text = sb.ToString();
 
-				bounds = new RectangleF(location, g.MeasureString(text, f));
-
-				if (print) { g.DrawString(text, f, b, location); }
+				bounds = PlaceText(g, text, f, b, location, POS_COLUMNLIMIT, print);
 			}
 		}
 
